The dependencies command always replays history from its resume point all the way to the newest changeset. There is no way to stop at a chosen version. That makes it awkward to analyze a bounded range, such as a release window, or to split a long import into several runs.

Users want an optional `until=` option on the dependencies command. It should give the last changeset to analyze, inclusive, and progress should be sized to that range. If the start version lies beyond it, or everything up to it has already been analyzed, the command should say so and finish cleanly without analyzing anything.

Today Execute computes `mostRecentChangeset` from MostRecentChangeset(), the newest changeset under Path, and uses it only to size progress slots 0 and 2. The replay loop itself queries history from `new ChangesetVersionSpec(latestAnalyzed)` up to `VersionSpec.Latest`. So every run ends at the head of the repository. The only knobs are the start version and the every-N divisor, and nothing bounds the far end of the walk.

I want an optional end version, stored alongside StartVersion as a nullable int. It is parsed with the same ParseOptionalInt, so a missing or non-numeric value leaves it null and keeps today's behaviour exactly. I register it as a long-only `until=` option rather than a short letter, because a single-letter alias could probably collide with options the base command already defines.

The bound has to reach two places, and they must agree: the progress totals and the history query. For the totals I cap `mostRecentChangeset` at the end version, and only lower it, so an end version beyond the head does not extend the range. For the query I build a version spec that is `new ChangesetVersionSpec(EndVersion.Value)` when the option is set and `VersionSpec.Latest` otherwise, and pass it as the versionTo argument. The cast to VersionSpec is needed so the conditional expression has a common type. An alternative would be to break out of the foreach once a changeset ID passes the end. That would still fetch every later changeset with its changes from the server, so bounding the query is better.

The explicit start version needs its own guard. GetFirstAvailableChangeset returns the first changeset at or after the requested one, and that can lie past the end version. This happens either because the start is greater than the end, or because no changeset exists between them. In that case the code would download a full snapshot and mark a changeset beyond the requested range as analyzed. I check the returned ID against the end version and throw `AbortException(ExitCode.Success)` with a message, which mirrors how GetFirstAvailableChangeset already handles a start beyond the repository.

The second guard covers resuming. If the State row already holds a changeset at or past the end version, `latestAnalyzed` exceeds the capped `mostRecentChangeset`. Without a guard, the progress totals would go to zero or negative, and the history query would be asked for a range whose from is after its to. I apply this check only when the end version is set, so runs without the option behave as before. When it triggers, it prints a message, commits the transaction that Execute opened at the top, and returns. That matches the Commit the method ends with normally.

Take a worked example with a stored State of 120, newest changeset 200 and `until=150`. Today `latestAnalyzed` is 121, the progress total is 200 − 121 + 1 = 80, and the query walks 121 through 200. With the option, `mostRecentChangeset` becomes 150, the total is 150 − 121 + 1 = 30, and the query stops at 150. Now take the same repository with State 160 and `until=150`. `latestAnalyzed` is 161, which is greater than 150, so the command reports that nothing is left and exits successfully. Without the option the same run would still walk 161 through 200, unchanged from today.

Some edge cases need checking. An end version of 0 or a negative one caps `mostRecentChangeset` below any resume point, so the resume guard fires and nothing is analyzed, which is a sensible reading. If the start version equals the end version and that changeset exists, the snapshot is analyzed and `latestAnalyzed` becomes end + 1. The resume guard then ends the run before querying, so exactly one changeset is handled. The every-N counter is untouched, so with N > 1 the last changeset in a bounded range may not be analyzed. Its tracked files stay in Changed but are not persisted. That is the same as stopping at the head today.

The comment above the history query says it runs "to the latest changeset", and that becomes false, so I reword it. Tests should cover several cases: the query receives a ChangesetVersionSpec when the option is set, and progress totals reflect the capped range. A start version past the end aborts with a success code before any download. A stored State at or past the end commits and returns without touching the State row. An absent or non-numeric value behaves exactly as today.

@@ -36,6 +36,11 @@
         /// </summary>
         protected int? StartVersion = null;
         /// <summary>
+        /// Last changeset to analyze, inclusive. Stays null when the option is absent or not
+        /// numeric, which means the run continues up to the latest changeset.
+        /// </summary>
+        protected int? EndVersion = null;
+        /// <summary>
         /// Divisor of the changeset counter in Execute; 1 analyzes every changeset.
         /// </summary>
         protected int AnalyzeEveryNthVersion = 1;
@@ -51,6 +56,7 @@
         {
             IsCommand("dependencies", "Extract dependency information using static analysis.");
             HasOption("v|version=", "Version to start analyzing from.", v => StartVersion = ParseOptionalInt(v));
+            HasOption("until=", "Last version to analyze (inclusive).", v => EndVersion = ParseOptionalInt(v));
             // A non-numeric value or zero falls back to 1, because the value is the divisor in the
             // modulo test in Execute.
             HasOption("e|every=", "Only analyze every N-th version", v => AnalyzeEveryNthVersion = ParseInt(v) != 0 ? ParseInt(v) : 1);
@@ -79,6 +85,11 @@
             int mostRecentChangeset = MostRecentChangeset();
             int i = 0;
 
+            // An explicit end version caps the range; it never extends it past the newest
+            // changeset under Path.
+            if (EndVersion != null && EndVersion < mostRecentChangeset)
+                mostRecentChangeset = EndVersion.Value;
+
             // An explicit start version has been given.
             if (StartVersion != null && StartVersion > latestAnalyzed)
             {
@@ -86,6 +97,14 @@
                 // tracked because the local copy would otherwise miss files that this changeset
                 // did not touch.
                 Changeset changeset = GetFirstAvailableChangeset(StartVersion.Value);
+
+                // The first available changeset may lie beyond the requested end version.
+                if (EndVersion != null && changeset.ChangesetId > EndVersion)
+                {
+                    Console.Out.WriteLine("Specified version to start from is beyond the specified version to stop at.");
+                    throw new AbortException(ExitCode.Success);
+                }
+
                 TrackChangesInVersion(changeset.ChangesetId);
                 AnalyzeChangeset(changeset);
 
@@ -96,16 +115,28 @@
                 i = 1;
             }
 
+            // Everything up to the requested end version has already been analyzed, so there is
+            // nothing left to replay.
+            if (EndVersion != null && latestAnalyzed > mostRecentChangeset)
+            {
+                Console.Out.WriteLine("Nothing left to analyze up to the specified version to stop at.");
+                Database.Commit();
+                return;
+            }
+
             // Slots 0 and 2 share the same total, which counts changeset IDs rather than
             // changesets, so gaps in numbering still fill the bar; slot 1 is reset for each
             // analysis.
             InitProgress(mostRecentChangeset - latestAnalyzed + 1, 0);
             InitProgress(mostRecentChangeset - latestAnalyzed + 1, 2);
 
+            VersionSpec untilSpec = (EndVersion != null) ? (VersionSpec)new ChangesetVersionSpec(EndVersion.Value) : VersionSpec.Latest;
+
             int? first = null;
-            // Queries from the resume point to the latest changeset, with changes included and
-            // results sorted ascending (last argument), so changes are replayed in order.
-            foreach (Changeset changeset in VersionControlServer.QueryHistory(Path, VersionSpec.Latest, 0, RecursionType.Full, null, new ChangesetVersionSpec(latestAnalyzed), VersionSpec.Latest, int.MaxValue, true, true, true, true))
+            // Queries from the resume point to the end version (or the latest changeset), with
+            // changes included and results sorted ascending (last argument), so changes are
+            // replayed in order.
+            foreach (Changeset changeset in VersionControlServer.QueryHistory(Path, VersionSpec.Latest, 0, RecursionType.Full, null, new ChangesetVersionSpec(latestAnalyzed), untilSpec, int.MaxValue, true, true, true, true))
             {
                 ExitIfCancelled(true);
 
